Restoring a profile waits with no limit for the wallet/sync request to finish. If the request hangs, the caller's callback is never invoked and the coroutine stays alive forever. Callers need an optional time limit that reports a timeout error when it runs out. Existing calls must behave as they do today.

Right now `Restore` posts the profile and then parks on `WaitUntil(() => task.Finished)`. Nothing bounds that wait. If the request never sets `Finished`, for example because of a stalled connection, the coroutine never gets past that yield. The caller's `callback` is then never called, not even with the default "Unknown error" response, because that fallback is only read after the wait ends. A caller such as the SDK test, which starts the coroutine and polls `response`, has no way to tell "still working" from "never coming back".

I want an optional `timeoutSeconds` parameter at the end of the signature, with a default of `0f`. A value of zero or less keeps the current unbounded wait exactly as it is, so `UserAPI.Restore(profile, r => response = r)` compiles and behaves unchanged. A positive value bounds the wait. I measure the limit with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused game (timeScale 0) does not stretch it. UnityEngine is already imported, so no new import is needed. I could build a manual loop with `yield return null` and a counter, but a `WaitUntil` that ORs the deadline into the predicate keeps the file's existing style.

On timeout the caller gets an error through the same callback shape every other path uses: `CreateError` with a new private status code `RequestTimeout = 408` and the message "Request timed out". The coroutine then stops with `yield break`. The enum is private, so adding a member affects no one outside. The request itself probably keeps running inside APIManager, since there is no visible cancel on `APITask`. If it completes later, its callback only writes the local `apiResponse`, which nothing reads after the break, so this is harmless. The limit is checked with `>=`, and `task.Finished` is tested again after the wait. That way a task that finishes on the same frame as the deadline still counts as finished and is not reported as a timeout.

Examples: with the default `timeoutSeconds = 0` and a request that never finishes, the callback never fires, both today and afterwards. With `timeoutSeconds = 5` and the same hung request, the callback fires after about five seconds with code 408 and "Request timed out". With `timeoutSeconds = 5` and a 200 reply after one second, the result is the same success as today. A test should pin down the 408 path using a short timeout, and confirm that the default still yields success for a normal reply.

@@ -34,10 +34,11 @@
             InvalidArguments = 400,
             NotFound = 404,
             ServerUnavailable = 500,
+            RequestTimeout = 408,
             NoInternetConnection = 1000
         }
 
-        public static IEnumerator Restore(IDictionary<string, object> profile, APIResponseCallback<string> callback)
+        public static IEnumerator Restore(IDictionary<string, object> profile, APIResponseCallback<string> callback, float timeoutSeconds = 0f)
         {
             APIResponse<string, string> apiResponse = defaultErrorResponse;
 
@@ -52,7 +53,22 @@
                     }
                 }, authorizer);
 
-            yield return new WaitUntil(() => task.Finished);
+            // A non-positive timeout waits without limit.
+            if (timeoutSeconds > 0f)
+            {
+                float deadline = Time.realtimeSinceStartup + timeoutSeconds;
+                yield return new WaitUntil(() => task.Finished || Time.realtimeSinceStartup >= deadline);
+
+                if (!task.Finished)
+                {
+                    callback(APIResponse<string, string>.CreateError((long)UserApiStatusCode.RequestTimeout, "Request timed out"));
+                    yield break;
+                }
+            }
+            else
+            {
+                yield return new WaitUntil(() => task.Finished);
+            }
 
             if (apiResponse.IsError)
             {
